WritePNG stores every row with filter type 0 (None), so the compressor only ever sees raw sample values. Smooth content such as gradients and photographs tends to compress poorly that way, and callers can do nothing about it.

Let callers ask for a suitable PNG row filter to be picked for each row, by passing true as a third argument after the stream. The picture must decode to exactly the same pixels either way. The existing two-argument call has to keep working and keep producing the bytes it does today, since filtering costs encoding time.

The row buffer in WritePNG is one byte longer than the pixel data, and its comment says what that byte is for: filter byte 0, None, followed by straight-alpha RGBA. The buffer goes straight into the ZLibStream once the row is filled. Every row therefore reaches the compressor as plain sample values. That is valid PNG, but it leaves out the step the format provides for continuous-tone images, where each byte is replaced by its difference from a neighbouring pixel.

The reason this matters is how deflate works. It finds repeated byte strings and skewed byte frequencies, and it does not notice that 10, 11, 12, 13 is a steady ramp. Filtering turns a ramp into a run of equal small numbers, which deflate handles very well. The stream already uses CompressionLevel.Optimal, so asking for more compression effort is not the obvious remedy; the input to the compressor is what needs to improve.

I want this to be a choice and not the new behaviour for everyone. Trying all five filters means several passes over each row, and flat artwork with few colours often compresses better unfiltered. Somebody may also compare output bytes. So the two-argument WritePNG keeps its exact signature and forwards false, and a three-argument form takes filterRows. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a two-parameter delegate, so a separate overload is the safer shape.

For choosing the filter I take the usual heuristic from the PNG world: apply each of the five filters, read the resulting bytes as signed values, add up their magnitudes, and keep the filter with the smallest sum. Compressing each candidate would be a more faithful measure but far more expensive. A single fixed filter such as Sub would be cheaper, yet it would miss rows that repeat the one above. The heuristic is only an estimate, so I should not promise that the file is always smaller, and the summary on the new overload says "usually".

Take a first row four pixels wide, fully opaque, with grey levels 10, 11, 12 and 13. Today the row goes out as 0, then 10 10 10 255, 11 11 11 255, 12 12 12 255, 13 13 13 255. With filterRows the None sum is 142, because 255 counts as 1 when read as signed. Sub gives 40: the first pixel has no left neighbour and stays 10 10 10 255, and each later pixel becomes 1 1 1 0. The row goes out as 1, 10 10 10 255, then 1 1 1 0 three times. Paeth also reaches 40 here, and the strict comparison keeps the lower filter number, so the result is deterministic.

If the second row is identical to the first, today it is written out in full again. With filterRows, Up subtracts the row above and gives sixteen zeros with a sum of 0, so the row becomes 2 followed by zeros. Paeth ties at 0 as well and loses to Up by the same rule. With filterRows false, both rows are written exactly as they are now, through the same z.Write call on the same buffer.

The first example also exposes a trap. Under Average, the alpha of the second pixel is 255 minus 127, which is 128, and as a signed byte that is -128. Math.Abs on an sbyte throws an OverflowException for that value, so an ordinary opaque image would crash the encoder. Widening to int before taking the magnitude avoids this. The sum itself is a long, which leaves ample room for any row width.

The neighbours need care at the borders. Byte 0 is the filter type, so the first pixel occupies indices 1 to 4 and has nothing to its left; the left and upper-left values must be 0 there. The row above the first row counts as all zeros, which a freshly allocated array already provides. The neighbours must also be the unfiltered bytes, not what was last written out. That is why the filtered row gets its own buffer, while line and prior swap roles after each row. The loop over every x refills the pixel bytes, so old content in the swapped buffer does no harm, and its filter byte stays 0.

The header needs no new value. PNG's filter method 0 covers the whole set of row filter types 0 to 4, and the type is recorded per row. The field comes from PngHeader, which presumably leaves it at 0, since the rows already depend on that method. A short comment by that assignment is worthwhile, because a reader would otherwise expect it to change with filterRows. The description at the top should also mention the two ways rows can be stored.

A test should pin down three things. The two-argument call and the call with false should produce identical bytes. With true, inflating the image data of the two-row example should show filter bytes 1 and 2 and the values above. And reversing the filters on a varied image, including partly transparent pixels, a single-column bitmap and a row where Paeth wins, should return the same samples as the unfiltered output. The single-column case matters because there every pixel lacks a left neighbour.

@@ -1,5 +1,6 @@
 // The PNG writer that PngHeader belongs to: WritePNG encodes a WriteableBitmap as an 8-bit RGBA PNG
-// (IHDR from PngHeader, one zlib-compressed IDAT, IEND).
+// (IHDR from PngHeader, one zlib-compressed IDAT, IEND). Rows are stored unfiltered unless the
+// caller asks for a filter to be chosen per row.
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -13,7 +14,19 @@
         /// </summary>
         static uint[] crcTable;
 
+        /// <summary>
+        /// Writes the bitmap with every row stored unfiltered.
+        /// </summary>
         public static void WritePNG(this WriteableBitmap bmp, Stream stream)
+        {
+            WritePNG(bmp, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the bitmap; filterRows picks a PNG filter for each row, which usually shrinks
+        /// photos and gradients but takes longer to encode. The decoded pixels are the same.
+        /// </summary>
+        public static void WritePNG(this WriteableBitmap bmp, Stream stream, bool filterRows)
         {
             // Bit depth 8 with colour type 6 means four 8-bit samples per pixel: red, green, blue
             // and alpha.
@@ -23,6 +36,7 @@
             PutInt(ihdr, 0, header.Width);
             PutInt(ihdr, 4, header.Height);
             ihdr[8] = header.BitDepth; ihdr[9] = header.ColorType; ihdr[10] = header.CompressionMethod;
+            // Filter method 0 covers all the row filters 0 to 4, so it does not depend on filterRows.
             ihdr[11] = header.FilterMethod; ihdr[12] = header.InterlaceMethod;
             WriteChunk(stream, "IHDR", ihdr);
 
@@ -32,6 +46,10 @@
             using (var z = new ZLibStream(raw, CompressionLevel.Optimal, true))
             {
                 var line = new byte[1 + header.Width * 4];   // filter byte 0 (None), then straight-alpha RGBA
+                // Only used with filterRows: the unfiltered row above (all zero for the first row)
+                // and the row as it is written out.
+                var prior = new byte[line.Length];
+                var filtered = new byte[line.Length];
                 for (int y = 0; y < header.Height; y++)
                 {
                     for (int x = 0; x < header.Width; x++)
@@ -47,11 +65,53 @@
                         }
                         line[o + 3] = (byte)a;
                     }
-                    z.Write(line, 0, line.Length);
+                    if (filterRows)
+                    {
+                        FilterPngRow(line, prior, filtered);
+                        z.Write(filtered, 0, filtered.Length);
+                        // This row becomes the row above; the older buffer is refilled next time.
+                        var spent = prior; prior = line; line = spent;
+                    }
+                    else z.Write(line, 0, line.Length);
                 }
             }
             WriteChunk(stream, "IDAT", raw.ToArray());
             WriteChunk(stream, "IEND", new byte[0]);
+        }
+
+        /// <summary>
+        /// Fills filtered with line under the filter whose output, read as signed bytes, has the
+        /// smallest sum of magnitudes. A tie keeps the lower filter number.
+        /// </summary>
+        static void FilterPngRow(byte[] line, byte[] prior, byte[] filtered)
+        {
+            int best = 0;
+            long bestSum = long.MaxValue;
+            for (int f = 0; f < 5; f++)
+            {
+                long sum = 0;
+                // Widened to int before Abs, which throws on an sbyte of -128.
+                for (int i = 1; i < line.Length; i++) sum += Math.Abs((int)(sbyte)FilterPngByte(f, line, prior, i));
+                if (sum < bestSum) { bestSum = sum; best = f; }
+            }
+            filtered[0] = (byte)best;
+            for (int i = 1; i < line.Length; i++) filtered[i] = FilterPngByte(best, line, prior, i);
+        }
+
+        static byte FilterPngByte(int filter, byte[] line, byte[] prior, int i)
+        {
+            // Left is the same sample one pixel (4 bytes) back; the first pixel has 0 there.
+            int left = i > 4 ? line[i - 4] : 0, up = prior[i], corner = i > 4 ? prior[i - 4] : 0;
+            switch (filter)
+            {
+                case 0: return line[i];                             // None
+                case 1: return (byte)(line[i] - left);              // Sub
+                case 2: return (byte)(line[i] - up);                // Up
+                case 3: return (byte)(line[i] - (left + up) / 2);   // Average
+            }
+            // Paeth: the neighbour nearest to left + up - corner; ties go to left, then up.
+            int dl = Math.Abs(up - corner), du = Math.Abs(left - corner), dc = Math.Abs(left + up - 2 * corner);
+            return (byte)(line[i] - (dl <= du && dl <= dc ? left : du <= dc ? up : corner));
         }
 
         static void WriteChunk(Stream s, string type, byte[] data)
